Gradients only draw dependably when their stop list is tidy. With no stops at all, CreateBrush builds an empty blend that cannot be assigned to a gradient brush. With a stop below 0 or above 100 percent, the blend's positions no longer rise. Two stops at the same position, the usual way to make a hard edge, can trade places. CreateBrush should return a transparent solid brush when there are no stops, show just the 0 to 100 part of a gradient that runs past it, and keep coincident stops in list order. Gradients with distinct, in-range stops must look unchanged.

CreateColorBlend has one job: turn the stop collection into a ColorBlend whose positions start at 0, end at 1 and rise in between. It copies the stops into an ArrayList, sorts them with PositionComparer, divides each Scale by 100 and repeats the first and last colors at the ends where needed. That is right for a list with at least one stop, with every stop between 0 and 100 and no two at the same place. Nothing in these lines enforces any of those conditions, and the stops field is handed out for callers to edit in place, so each condition can fail.

The empty list is the simplest failure. The loop that fills the color and position lists never runs, and because the padding sits inside that loop, no ends are added either. The blend carries two zero-length arrays. GDI+ needs a blend that spans 0 to 1, so assigning this one to InterpolationColors almost certainly throws an ArgumentException. CreateBrush guards only against an area with no width or height, so a perfectly good path with no stops goes straight into that failure.

The second failure is a stop outside the percentage range. The padding tests ask only whether the first position differs from 0 and whether the last differs from 1. They do not ask which side of the end it lies on. Take red at 50 and blue at 150 with brightness 1 in linear mode. The present lines produce colors red, red, blue, blue at positions 0, 0.5, 1.5, 1. The ends look correct, but the third position lies past the fourth. In the other modes the flip turns this into 0, -0.5, 0.5, 1, which is no better.

I am not sure whether GDI+ rejects such a blend outright or accepts it and draws something odd, and that probably depends on the brush type. It does not matter for the decision. Positions that fall are outside what a ColorBlend is meant to hold, so the fix belongs where the positions are made.

The third failure is quieter. Two stops at one position are how a gradient expresses a hard edge, and their order decides which color sits on which side. ArrayList.Sort makes no promise about entries that compare equal. With red at 50, blue at 50 and white at 0, the sort is free to return white, blue, red, and then the edge is painted the wrong way round. This assumes PositionComparer returns zero for equal positions, which its name suggests but which still has to be checked. If it already breaks ties somehow, the new ordering simply respects that.

For the empty list I return the same SolidBrush of Color.Empty that an empty area already gets. No stops means nothing to paint, and a transparent brush says exactly that without making the caller handle a new result. BrushProvider passes the result of CreateBrush straight back, so a null would only move the failure further along. I put the test beside the bounds test, after the path has been widened, so the effect of the pen on the caller's path stays as it is.

For out-of-range stops there are two plausible readings. One is to clamp each position to the nearest end, which is short, but it changes the slope: blue at 150 would become blue at 100, and the transition from red would run twice as fast as described. The other is to treat 0 to 100 as a window onto a longer gradient and compute the color where the window cuts it. I choose the second because the visible part then matches the stops, and moving a stop slightly past the end changes the picture slightly rather than abruptly.

With that reading, red at 50 and blue at 150 give a color at position 1 that is halfway between them. Each changing channel comes to 127.5 and rounds to 128, so the end color is R 128, G 0, B 128 with alpha 255. The blend becomes red, red, purple at 0, 0.5, 1. The stop at 1.5 is dropped because it lies outside the window, but it has already contributed to the end color.

The order of work inside FitToUnitRange matters. Both end colors have to be read while the outside stops are still in the lists; after that those stops can go and the ends can be filled in. When the first stop lies inside the range, GetColorAt simply returns its color for position 0, and likewise for the last stop at 1. That is what the present padding does, so stops at 20 and 70 still give 0, 0.2, 0.7, 1 with the same colors, and a single stop is still repeated on both sides where needed.

When every stop lies outside, for example at 120 and 150, nothing survives the removal. Both ends then take the color of the stop at 120, because the window lies entirely before it, and the result is one flat color. The test for an empty position list before looking at its first entry exists for this case. Stops at -20 and 150 leave only the two computed ends, which is still a valid two-entry blend.

Division by zero is the obvious hazard in the interpolation. GetColorAt returns early when the wanted position is at or before the first stop, and its loop stops at the first stop that reaches it. So the previous stop is always strictly below the wanted position and the gap is positive, even with coincident stops in the list. If a stop sits exactly at 0 or 1, the computed color is not used at all, since the end is already present.

For the ordering I place each stop by insertion, stepping back only while the earlier entry compares greater. Equal entries therefore stay in collection order. With red 50, blue 50, white 0, the result is white, red, blue, and after padding the positions are 0, 0.5, 0.5, 1. Insertion costs more than a sort on long lists, but stop lists are short by nature. It also keeps PositionComparer as the one place that defines the order, which an index-aware comparer would only wrap in more code.

I interpolate after brightness has been applied, because the brush itself blends the scaled colors. Cutting before scaling could differ where a channel is capped at 255. The reversal for non-linear modes needs no new logic: it walks the finished list backwards, so coincident stops are reversed along with everything else and the earlier one ends up on the inner side. I note that beside the flip, since it is easy to doubt.

Tests should pin the three cases and the unchanged one. An empty list should give a SolidBrush with Color.Empty in every mode. Red 50 and blue 150 should give positions 0, 0.5, 1 in linear mode with the purple last, and the same positions in circle mode with the purple first. The white, red, blue list should keep red before blue in linear mode. Stops at 20 and 70 should still read back as 0, 0.2, 0.7, 1 within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns a gradient description (mode, angle, center or corner shape and color stops) into a GDI+
- * brush. CreateBrush widens the path by the pen when one is given and reads its bounds.
- * CreateColorBlend supplies sorted, end-padded, brightness-scaled stops. Linear mode then gets a
+ * brush. CreateBrush widens the path by the pen when one is given and reads its bounds; an empty
+ * area or an empty stop list gets a transparent solid brush. CreateColorBlend supplies sorted,
+ * brightness-scaled stops, cut or padded to span exactly 0 to 1. Linear mode then gets a
  * LinearGradientBrush at Angle; Rectangle and Circle get a PathGradientBrush over the ellipse or
  * rectangle from CreateGradientPath; any other mode gets one over the path itself.
  */
@@ -18,6 +19,8 @@
 
 	/// <summary>
 	/// StopList and Stops both return this one instance, so callers edit the stops in place.
+	/// The list may therefore be empty, hold stops outside 0 to 100 or hold several at one
+	/// position; CreateBrush has to cope with each of these.
 	/// </summary>
 	private StopCollection stops;
 
@@ -92,8 +95,9 @@
 			path.Widen(pen);
 		}
 		RectangleF rectangleF = GraphicsUtilities.GetPathBounds(path);
-		// A zero-width or zero-height area gets a solid Color.Empty brush instead of a gradient.
-		if (rectangleF.Width <= 0f || rectangleF.Height <= 0f)
+		// A zero-width or zero-height area gets a solid Color.Empty brush instead of a gradient, and
+		// so does a gradient without stops, because a blend needs at least a color at 0 and at 1.
+		if (rectangleF.Width <= 0f || rectangleF.Height <= 0f || stops.Count == 0)
 		{
 			return new SolidBrush(System.Drawing.Color.Empty);
 		}
@@ -135,15 +139,7 @@
 
 	private ColorBlend CreateColorBlend(float brightness)
 	{
-		ArrayList arrayList = new ArrayList();
-		for (int i = 0; i < stops.Count; i++)
-		{
-			arrayList.Add(stops.GetStop(i));
-		}
-		PositionComparer positionComparer = new PositionComparer();
-		// Sorting by PositionComparer makes positions rise through the blend whatever order the
-		// collection holds the stops in.
-		arrayList.Sort((IComparer)positionComparer);
+		ArrayList arrayList = GetSortedStops();
 		int count = arrayList.Count;
 		ArrayList arrayList2 = new ArrayList();
 		ArrayList arrayList3 = new ArrayList();
@@ -165,25 +161,16 @@
 			float num = (float)(colorScale.Scale / 100f);
 			arrayList2.Add(color5);
 			arrayList3.Add(num);
-			// The blend must span 0 to 1, so the first and last colors are repeated at the ends:
-			// stops at 20 and 70 give positions 0, 0.2, 0.7, 1, and a single stop meets both tests
-			// and is padded on both sides.
-			if (j == 0 && num != 0f)
-			{
-				arrayList2.Insert(0, color5);
-				arrayList3.Insert(0, 0);
-			}
-			if (j == count - 1 && num != 1f)
-			{
-				arrayList2.Add(color5);
-				arrayList3.Add(1);
-			}
-		}
+		}
+		// Positions may still lie below 0 or above 1 here. The cut comes after the brightness
+		// scaling, because the brush blends the scaled colors too.
+		FitToUnitRange(arrayList2, arrayList3);
 		Color[] array = new Color[arrayList2.Count];
 		float[] array2 = new float[arrayList3.Count];
 		// For a path gradient position 0 is the boundary and 1 the center, so non-linear modes
 		// reverse the order and flip each position: 0, 0.2, 0.7, 1 becomes 0, 0.3, 0.8, 1, putting
-		// the first stop's color at the center.
+		// the first stop's color at the center. Stops sharing a position are reversed as well, so
+		// the earlier one stays on the inner side of the hard edge.
 		bool flag = Mode != GradientMode.Linear;
 		for (int k = 0; k < arrayList2.Count; k++)
 		{
@@ -199,6 +186,92 @@
 			Positions = array2
 		};
 		return obj;
+	}
+
+	/// <summary>
+	/// Returns the stops in rising position order, whatever order the collection holds them in.
+	/// Stops at one position keep their collection order, which decides the sides of a hard edge.
+	/// </summary>
+	private ArrayList GetSortedStops()
+	{
+		ArrayList arrayList = new ArrayList();
+		IComparer positionComparer = (IComparer)new PositionComparer();
+		for (int i = 0; i < stops.Count; i++)
+		{
+			object stop = stops.GetStop(i);
+			// ArrayList.Sort may swap entries that compare equal, so each stop is inserted by hand
+			// and only moves in front of entries that compare greater.
+			int index = arrayList.Count;
+			while (index > 0 && positionComparer.Compare(arrayList[index - 1], stop) > 0)
+			{
+				index--;
+			}
+			arrayList.Insert(index, stop);
+		}
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Makes sorted stops span exactly 0 to 1. Both lists hold at least one entry, since
+	/// CreateBrush handles an empty stop list itself.
+	/// </summary>
+	private static void FitToUnitRange(ArrayList colors, ArrayList positions)
+	{
+		// The end colors are read first, while the stops outside the range can still shape them.
+		Color first = GetColorAt(colors, positions, 0f);
+		Color last = GetColorAt(colors, positions, 1f);
+		for (int i = positions.Count - 1; i >= 0; i--)
+		{
+			float position = (float)positions[i];
+			if (position < 0f || position > 1f)
+			{
+				colors.RemoveAt(i);
+				positions.RemoveAt(i);
+			}
+		}
+		// Stops at 20 and 70 give positions 0, 0.2, 0.7, 1 with the outer colors repeated; stops
+		// at 50 and 150 give 0, 0.5, 1 with the color halfway between them at 1.
+		if (positions.Count == 0 || (float)positions[0] != 0f)
+		{
+			colors.Insert(0, first);
+			positions.Insert(0, 0f);
+		}
+		if ((float)positions[positions.Count - 1] != 1f)
+		{
+			colors.Add(last);
+			positions.Add(1f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the gradient's color at a position; before the first stop and after the last one
+	/// that is the color of the nearest stop.
+	/// </summary>
+	private static Color GetColorAt(ArrayList colors, ArrayList positions, float position)
+	{
+		if (position <= (float)positions[0])
+		{
+			return (Color)colors[0];
+		}
+		for (int i = 1; i < positions.Count; i++)
+		{
+			float end = (float)positions[i];
+			if (position <= end)
+			{
+				// The previous stop lies strictly below position, so end - start is never zero.
+				float start = (float)positions[i - 1];
+				float share = (position - start) / (end - start);
+				Color color = (Color)colors[i - 1];
+				Color color2 = (Color)colors[i];
+				return Color.FromArgb(BlendChannel(color.A, color2.A, share), BlendChannel(color.R, color2.R, share), BlendChannel(color.G, color2.G, share), BlendChannel(color.B, color2.B, share));
+			}
+		}
+		return (Color)colors[colors.Count - 1];
+	}
+
+	private static int BlendChannel(int start, int end, float share)
+	{
+		return (int)Math.Round((double)((float)start + (float)(end - start) * share));
 	}
 
 	private GraphicsPath CreateGradientPath(RectangleF bounds)
